The virtual pad tests check many side rules (hiding, locking, blocking, inversion), but the basic life of a dynamic pad is barely pinned down. No test checks that a dynamic pad moves to the press point, that a diagonal drag gives the right Direction and Distance, or that release brings the stick back. Nor does any test check that a press dragged out of its area keeps its pad. The touch path is also thin: no check covers refused touches, a second finger in a taken area, or the last finger lifting. Regressions in these core paths would go unnoticed.

The tests in this class drive the pad logic by hand: build pads with NewPad, hand them to InitializeVirtualPad, set one frame of mouse or touch input, call VirtualPadUpdate and then read touchID, the UI's activeSelf and position, the stick offset, Direction and Distance. The existing cases cover the edges of that logic well: double taps in GetData, hideDynamicPad, locked pads, static pads, Block and Deactivate, presses refused by area, blocked strip or GUI, inversion with snapping, and two fingers on two pads. What they barely test is the ordinary path that every frame of real play goes through.

The first gap is the dynamic pad itself. The static-pad test says static pads "do not follow the press: the UI stays at (100, 100)". That implies a dynamic pad does follow the press, but nothing asserts it. The only drags in the file are horizontal or nearly so, (60, 0), (40, 0), (50, 0), (100, 0) and (100, 5) snapped, so every Direction checked so far is (1, 0) or (-1, 0). A bug that normalised only x, or that took Distance from one axis, would pass all of them. Nothing checks what a plain mouse release does to the pad's touch, Distance or stick either. ResetVirtualPadPosition is the only thing seen to zero them.

So I want a test that walks one dynamic pad through press, diagonal drag and release. Pressing at (200, 150) should give touchID 0, the same id the Unblocked case expects from the mouse. It should also move the UI to (200, 150) and leave the stick at zero with Distance 0. Dragging to (230, 190) gives an offset of (30, 40) with magnitude 50. With the 80-pixel radius from virtualPadSize 160, Distance is 50 / 80 = .625 and Direction is (.6, .8). The stick sits at (30, 40) because the offset stays inside the radius. Releasing at the same point should free the touch, giving touchID -1, Distance 0 and the stick back at zero. I pick 30-40-50 so every value is exact in float: 50 is an exact square root, .625 is a binary fraction, and 30 / 50 and 40 / 50 round to the same floats as the literals .6f and .8f. I stay clear of claiming where the UI goes on release. That depends on rules the existing tests only touch through hideDynamicPad, and I do not want to pin down something I cannot derive.

The second gap is a press that leaves its area while held. The area rules are tested only for presses: (600, 150) lies right of the 400-pixel area and is refused. Whether the area is also checked each frame while the mouse is held is never settled. The natural rule, matching how the touch test lets finger 1 keep the right pad across frames, is that the area decides only who takes a press. After that the pad keeps the press wherever it goes. I want two pads, the default left one and NewPad(.5f) on the right, with the press starting at (200, 150) and held at (500, 150). The left pad should keep touchID 0 and the right pad should stay at -1. The offset of 300 clamps to Distance 1, Direction (1, 0) and a stick at (80, 0), the same clamp the touch test shows for an offset of 100. After release both pads are free, and a fresh press at (500, 150) goes to the right pad with touchID 0. That proves the right pad was only kept out because the press was taken, not because it cannot take the mouse.

The layout test resizes the pad to 200, moves it, drags 40 pixels and then resets. It ends right after the reset, so it never shows that a reset pad still works or that the new radius applies to a later press. I will extend it: press again at (200, 150), giving touchID 0 and Distance 0 before any drag, then hold at (260, 230). The offset (60, 80) has magnitude exactly 100. With radius 100 from size 200 that gives Distance 1 without any clamping, Direction (.6, .8), and a stick at (60, 80). Under the old 160 size the same drag would give Distance 1 only by clamping, with the stick at (48, 64), so the stick position is what tells the two radii apart.

The touch side has only one test. It proves the fingerId tracking across a lift, but there is nothing for refused touches, and MobileInput might gather its presses through a different path than the mouse. I want a test in the spirit of the mouse refusal test. A Began touch at (200, 40), in the blocked strip of the left pad's area, takes neither pad. Then two fingers begin in the same frame inside the left area, at (200, 150) and (250, 150). The left pad takes the first one, at index 0, so its touchID is 0. The right pad must not grab the second finger just because it is free, and stays at -1. In the next frame finger 2 moves to (700, 150), deep in the right area. That is a move, not a press, so the right pad still stays free. Meanwhile finger 1 moves to (230, 190), and the left pad reads Direction (.6, .8) and Distance .625 from the same 30-40-50 offset.

I keep the blocked-strip check to the left pad at (200, 40) because the mouse test shows that exact point is refused. I do not assume where the strip lies in the right half. I also leave GUI rectangles out of the touch test. The mouse test shows EventSystem.current with a rectangle refusing a mouse press, but I cannot be sure the same check is keyed the same way for touches.

The existing touch test stops while finger 1 is still down, so the case where the last finger lifts is not covered. I extend it with one more frame: finger 1 ends at (700, 150). The right pad should then drop to touchID -1 and Distance 0, matching the touchID -1 the left pad already shows when finger 0 ends. This is cheap and closes the loop on the only test that uses fingerId.

I considered constructing full PadData values through GetData for these new cases, as the first test does. But six of the eight constructor arguments are positional booleans and a position whose meanings the file never names. I could not say what an idle pad should report without guessing. Checking the pad's own fields (touchID, Direction, Distance, the stick and UI positions) says the same things more plainly and relies only on what the file already reads.

I also considered folding the new checks into existing tests, for example adding the diagonal drag to the inverted test. That would tangle two rules: inversion's effect on a diagonal is not settled by anything in the file, since the only inverted example is snapped. Separate tests keep each failure pointing at one rule. The exceptions are the layout and touch tests, where the new frames continue the story the test already tells.

The header comment describes how the tests work but mentions touch input only in passing and speaks only of virtualPadSize 160. Since two of the new cases resize or use touches, I will add that touch tests build MobileInput directly and that a touch's touchID is its index within the frame. The existing touch test relies on that ("touchID reads 0") and the new one does too. I also mention that the diagonal drags use the (30, 40) and (60, 80) offsets for exact values, so a reader knows the numbers were chosen, not measured.

Nothing in the existing assertions changes; every new check is additive. The new tests only call helpers already used here in the same way (NewPad, Start, Mouse with down, held and up, Touches, Touch, Position) and input methods already called on StandaloneInput and MobileInput. They need no new imports. Statics such as hideDynamicPad and virtualPadSize are set in other tests. The new tests do not set them, so they probably rely on the host resetting them, the same assumption the layout and refusal tests already make.

Finally, what these tests pin down, in short: a dynamic pad moves to its press and keeps a held press outside its area. Direction and Distance are true vector quantities, not per-axis ones. Release frees the pad and zeroes the stick. A resized radius applies to later presses. On touch screens, only a Began touch in a free pad's area takes that pad, and the last lift frees it.

@@ -4,7 +4,9 @@
  * VirtualPadUpdate itself. It then checks each pad's touchID, UI visibility and position, stick
  * offset, Direction and Distance. Pads keep their state between calls, so the order of frames
  * within a test matters. With virtualPadSize 160 the stick reaches at most 80 pixels, and Distance
- * is the offset over that radius.
+ * is the offset over that radius. Touch tests build MobileInput directly and feed one frame with
+ * Touches; a touch's touchID is its index within that frame, not its finger id. Diagonal drags
+ * use offsets of (30, 40) and (60, 80) so that Direction and Distance come out exact in float.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -50,6 +52,35 @@
             // There is only one pad, so index 1 and index -1 both return the default PadData.
             Assert.Equal(default, input.GetData(1));
             Assert.Equal(default, input.GetData(-1));
+        }
+
+        [Fact]
+        public void DynamicPadFollowsThePressDragsDiagonallyAndRestsOnRelease()
+        {
+            var pad = NewPad();
+            var input = Start(pad);
+
+            // A dynamic pad jumps to the press; nothing is dragged yet.
+            Mouse(200, 150, down: true);
+            input.VirtualPadUpdate();
+            Assert.Equal(0, pad.touchID);
+            Assert.Equal(new Vector2(200, 150), Position(pad.virtualPadUi.transform));
+            Assert.Equal(0, pad.Distance);
+            Assert.Equal(Vector2.zero, Position(pad.virtualStick));
+
+            // The offset (30, 40) has length 50: Distance 50 / 80 and Direction (.6, .8).
+            Mouse(230, 190, held: true);
+            input.VirtualPadUpdate();
+            Assert.Equal(new Vector2(30, 40), Position(pad.virtualStick));
+            Assert.Equal(.625f, pad.Distance);
+            Assert.Equal(new Vector2(.6f, .8f), pad.Direction);
+
+            // Releasing frees the touch and returns the stick to rest.
+            Mouse(230, 190, up: true);
+            input.VirtualPadUpdate();
+            Assert.Equal(-1, pad.touchID);
+            Assert.Equal(0, pad.Distance);
+            Assert.Equal(Vector2.zero, Position(pad.virtualStick));
         }
 
         [Fact]
@@ -146,6 +177,18 @@
             Assert.Equal(0, pad.Distance);
             Assert.Equal(new Vector2(100, 100), Position(pad.virtualPadUi.transform));
             Assert.Equal(Vector2.zero, Position(pad.virtualStick));
+
+            // The reset pad takes a new press, and the resized radius of 100 applies to it: the
+            // offset (60, 80) has length exactly 100, so Distance is 1 and the stick is unclamped.
+            Mouse(200, 150, down: true);
+            input.VirtualPadUpdate();
+            Assert.Equal(0, pad.touchID);
+            Assert.Equal(0, pad.Distance);
+            Mouse(260, 230, held: true);
+            input.VirtualPadUpdate();
+            Assert.Equal(1, pad.Distance);
+            Assert.Equal(new Vector2(.6f, .8f), pad.Direction);
+            Assert.Equal(new Vector2(60, 80), Position(pad.virtualStick));
         }
 
         [Fact]
@@ -172,6 +215,34 @@
             input.Unblocked();
             input.VirtualPadUpdate();
             Assert.Equal(0, pad.touchID);
+        }
+
+        [Fact]
+        public void PressDraggedOutOfItsAreaKeepsItsPadAndTakesNoOther()
+        {
+            var left = NewPad();
+            var right = NewPad(.5f);
+            var input = Start(left, right);
+
+            // The press starts in the left area and is held at (500, 150), inside the right area.
+            // The left pad keeps it; the 300-pixel offset clamps to Distance 1 and a stick at
+            // (80, 0).
+            Mouse(200, 150, down: true);
+            input.VirtualPadUpdate();
+            Mouse(500, 150, held: true);
+            input.VirtualPadUpdate();
+            Assert.Equal((0, -1), (left.touchID, right.touchID));
+            Assert.Equal(1, left.Distance);
+            Assert.Equal(new Vector2(1, 0), left.Direction);
+            Assert.Equal(new Vector2(80, 0), Position(left.virtualStick));
+
+            // After release a new press at the same point goes to the right pad.
+            Mouse(500, 150, up: true);
+            input.VirtualPadUpdate();
+            Assert.Equal((-1, -1), (left.touchID, right.touchID));
+            Mouse(500, 150, down: true);
+            input.VirtualPadUpdate();
+            Assert.Equal((-1, 0), (left.touchID, right.touchID));
         }
 
         [Fact]
@@ -218,13 +289,41 @@
         }
 
         [Fact]
-        public void EachTouchKeepsItsPadByFingerIdWhenAnotherLifts()
+        public void TouchesInTheBlockedStripOrNotJustBeganTakeNoPad()
         {
             var left = NewPad();
             var right = NewPad(.5f);
             var input = new MobileInput();
             input.InitializeVirtualPad(left, right);
 
+            // (200, 40) lies in the left pad's blocked strip.
+            Touches(Touch(200, 40, TouchPhase.Began, 0));
+            input.VirtualPadUpdate();
+            Assert.Equal((-1, -1), (left.touchID, right.touchID));
+
+            // Two fingers begin in the left area; the left pad takes the first and the right pad
+            // does not take the second.
+            Touches(Touch(200, 150, TouchPhase.Began, 1), Touch(250, 150, TouchPhase.Began, 2));
+            input.VirtualPadUpdate();
+            Assert.Equal((0, -1), (left.touchID, right.touchID));
+
+            // Finger 2 moving into the right area is no press, so the right pad stays free, while
+            // finger 1 drags the left pad by (30, 40).
+            Touches(Touch(230, 190, TouchPhase.Moved, 1), Touch(700, 150, TouchPhase.Moved, 2));
+            input.VirtualPadUpdate();
+            Assert.Equal((0, -1), (left.touchID, right.touchID));
+            Assert.Equal(new Vector2(.6f, .8f), left.Direction);
+            Assert.Equal(.625f, left.Distance);
+        }
+
+        [Fact]
+        public void EachTouchKeepsItsPadByFingerIdWhenAnotherLifts()
+        {
+            var left = NewPad();
+            var right = NewPad(.5f);
+            var input = new MobileInput();
+            input.InitializeVirtualPad(left, right);
+
             // Finger 0 presses inside the left pad's area and finger 1 inside the right pad's
             // area, so each pad takes one touch.
             Touches(Touch(200, 150, TouchPhase.Began, 0), Touch(600, 150, TouchPhase.Began, 1));
@@ -244,6 +343,12 @@
             Assert.Equal(0, right.touchID);
             Assert.Equal(new Vector2(1, 0), right.Direction);
             Assert.Equal(new Vector2(80, 0), Position(right.virtualStick));
+
+            // The last finger ending frees the right pad as well.
+            Touches(Touch(700, 150, TouchPhase.Ended, 1));
+            input.VirtualPadUpdate();
+            Assert.Equal((-1, -1), (left.touchID, right.touchID));
+            Assert.Equal(0, right.Distance);
         }
     }
 }
